Every change to a folder's children writes the folder back at once when it is in a file. Placing one record at a chosen position writes it twice, first with the record at the end and then in its place. Moving or clearing out a group of records costs at least one write each. Callers should be able to make a run of changes, including placing or taking out several records together in order, with a single write of the folder at the end and a way to learn whether it worked. Single positioned inserts should write the folder once. A folder deleted midway must not be written back.

The cost sits in how each change to the child list ends. Add finishes with Save when the folder has a data manager, SetOrderOf finishes with Save when RecordID is not negative, and InternalRemove does the same. Each is sensible alone, because a single change is then on disk as soon as the method returns. Nothing lets a caller say that more changes are coming, though, so every step of a longer operation rewrites the same folder.

Insert shows the awkwardness most plainly, because it is built from two of those steps. It calls Add, which puts the record at the end and saves, and then SetOrderOf, which moves the record and saves again. Take a stored folder holding A and B, and Insert(C, null). Today the folder is written first as A, B, C and then as C, A, B. The first write is wasted, and for a moment the file holds an order nobody asked for.

It multiplies with groups. Placing X, Y and Z after A in that same folder takes three Insert calls, with the caller passing each placed record as the next afterRecord. That is six folder writes under the present lines, of which only the last matters. With the new lines the same work is one InsertRange call, the result is A, X, Y, Z, B, and the folder is written once.

I want a general mechanism first and convenience on top of it. BeginUpdate and EndUpdate bracket a run of changes, with a depth counter so that runs can nest. The three places that now call Save call SaveChildren instead, which marks the folder as needing a write and then performs it only if no run is open. Outside a run this still comes down to an immediate Save, so a plain Add or Remove keeps its present timing.

The alternative the code suggests is to have Insert put the record straight into position. That would mean either bypassing OnAdd, which is documented as the point where overrides do their own work, or giving it a position argument and breaking every override. There is at least one subclass that overrides OnAdd and calls the base, so I leave that contract alone. Deferring the write gets the saving for Insert without touching how records enter the list.

The conditions that guard saving stay where they are, and they differ: Add looks at DataManager, the other two at RecordID. I do not repeat either test in EndUpdate. Suppose a folder has a manager but still has RecordID -1 when Insert runs. Add marks the write as pending, SetOrderOf skips its own request because RecordID is negative, and the closing EndUpdate still saves, by then with the record in its final place. Testing RecordID again at the end would lose that write.

New child records are a separate matter. Add saves a record with a negative RecordID through SaveAll before it saves the folder, and I keep that immediate inside a run. The folder's stored list is made of child UIDs, so each child should have its UID before the folder is written. Only the folder's own write is postponed, and the summary on Add has to say so, since it currently promises that both are saved.

The group methods need names of their own. Overloading Insert with a sequence of records looks tidy, but a DataFolder is both a DataRecord and a sequence of DataRecord, so a call such as root.Insert(rootProject, null) could become ambiguous if the project is itself a folder. InsertRange and RemoveRange avoid that, and they read like the standard list methods.

Both group methods copy the incoming sequence before touching anything. A caller may well pass the folder itself to RemoveRange to empty it, or pass records that already stand in the folder to InsertRange in order to regroup them. Walking the live child list while it changes would throw on the next step of the enumeration. The copy costs little next to even one write.

InsertRange carries the position forward by making each placed record the next afterRecord. If the anchor itself is the first record of the group, SetOrderOf refuses to move a record after itself and returns false, so it simply stays put and the rest line up behind it. That is not a failure, so I judge success by whether Insert returns the record, not by the result of SetOrderOf. An anchor that is not a child gives index 0, as SetOrderOf already does, and the group lands at the front.

Exceptions matter more once state spans several calls. If something throws between the two halves of a run and the depth never comes back down, the folder stops saving its child changes for the rest of its life. Insert and both group methods therefore end their run in a finally block, which also writes whatever was changed before the failure. Callers who bracket a run by hand should do the same. An EndUpdate with no run open returns false and does not drive the counter negative.

A failed write should not be forgotten either. SavePending clears the flag only when Save returns true, so a later EndUpdate or child change tries again, and EndUpdate hands the result to the caller. Until now those Save results were dropped. Deletion is the opposite case: if a folder is removed from the file during a run, a pending write could put it back. InternalDelete therefore drops the pending write once the base deletion succeeds, and keeps its combined return value.

There is one trade to accept. During a run, a child taken out may already be deleted while the stored folder still lists it, so a crash before the final write leaves a stale UID behind. Loading probably copes with a listed record that no longer exists, but that should be checked. An explicit Save on the folder still goes straight through; at worst EndUpdate then writes the same list once more.

Tests should count folder saves and inspect order. Insert into a stored folder should write once and leave C, A, B in the example above. InsertRange of three after A should write once, nested runs should write only at the outermost end, and a run with no changes should not write at all. RemoveRange given the folder itself should empty it, and a folder deleted inside a run should see no write at EndUpdate. A plain Add outside any run should still save before it returns.

@@ -22,6 +22,10 @@
 		private readonly List<DataRecord> _children = new List<DataRecord>();
 		private List<int> _loadedChildIDs;
 
+		// Open BeginUpdate calls, and whether the children changed since the folder was last saved for them.
+		private int _updateDepth;
+		private bool _savePending;
+
 		public DataFolder()
 		{
 		}
@@ -226,9 +230,54 @@
 
 		#endregion
 
+		#region Updates
+
+		/// <summary>
+		/// Starts a run of changes to the children that is saved once, by the matching EndUpdate.
+		/// Runs can be nested; the outermost EndUpdate saves. New child records are still saved as
+		/// they are added, and an explicit Save or SaveAll still writes the folder at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a run started by BeginUpdate, and saves the folder if its children changed and no
+		/// outer run is open. Returns false when that save fails, or when there is no run to end.
+		/// </summary>
+		public bool EndUpdate()
+		{
+			if (_updateDepth == 0)
+				return false;
+			_updateDepth--;
+			return SavePending();
+		}
+
+		/// <summary>Saves the folder after a change to its children, or leaves that to EndUpdate.</summary>
+		private bool SaveChildren()
+		{
+			_savePending = true;
+			return SavePending();
+		}
+
+		/// <summary>Does the pending save unless a run is open; a save that fails stays pending.</summary>
+		private bool SavePending()
+		{
+			if (_updateDepth > 0 || !_savePending)
+				return true;
+			_savePending = !Save();
+			return !_savePending;
+		}
+
+		#endregion
+
 		#region Adding, ordering, removing
 
-		/// <summary>Adds a record at the end and saves both, when this folder is in a file. Returns the record, or null.</summary>
+		/// <summary>
+		/// Adds a record at the end and saves both, when this folder is in a file; after
+		/// BeginUpdate the folder itself is saved by EndUpdate. Returns the record, or null.
+		/// </summary>
 		public DataRecord Add(DataRecord record)
 		{
 			if (record == null)
@@ -242,7 +291,7 @@
 			{
 				if (record.RecordID < 0)
 					record.SaveAll(SaveRecurseType.All);
-				Save();
+				SaveChildren();
 			}
 			return record;
 		}
@@ -250,10 +299,47 @@
 		/// <summary>Adds a record just after afterRecord (first when that is null).</summary>
 		public DataRecord Insert(DataRecord record, DataRecord afterRecord)
 		{
-			if (Add(record) == null)
-				return null;
-			SetOrderOf(record, afterRecord);
-			return record;
+			BeginUpdate();
+			try
+			{
+				if (Add(record) == null)
+					return null;
+				SetOrderOf(record, afterRecord);
+				return record;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Places several records, in the order given, just after afterRecord (first when that is
+		/// null), with one save of the folder. Records already here are moved. Returns false when
+		/// one could not be added or the save failed.
+		/// </summary>
+		public bool InsertRange(IEnumerable<DataRecord> records, DataRecord afterRecord)
+		{
+			if (records == null)
+				return false;
+			bool success = true;
+			BeginUpdate();
+			try
+			{
+				// Copied first: the records may come from this folder's own children.
+				foreach (DataRecord rec in new List<DataRecord>(records))
+				{
+					if (Insert(rec, afterRecord) != null)
+						afterRecord = rec;
+					else
+						success = false;
+				}
+			}
+			finally
+			{
+				success &= EndUpdate();
+			}
+			return success;
 		}
 
 		/// <summary>Moves a child to just after afterRecord, or to the front when that is null.</summary>
@@ -264,7 +350,7 @@
 			int index = (afterRecord == null) ? 0 : _children.IndexOf(afterRecord) + 1;
 			_children.Insert(index, record);
 			if (RecordID >= 0)
-				Save();
+				SaveChildren();
 			return true;
 		}
 
@@ -274,6 +360,29 @@
 			return record != null && record.RemoveFrom(this);
 		}
 
+		/// <summary>
+		/// Takes several children out as Remove does, with one save of the folder. Returns false
+		/// when one could not be taken out or the save failed.
+		/// </summary>
+		public bool RemoveRange(IEnumerable<DataRecord> records)
+		{
+			if (records == null)
+				return false;
+			bool success = true;
+			BeginUpdate();
+			try
+			{
+				// Copied first: the records may come from this folder's own children.
+				foreach (DataRecord rec in new List<DataRecord>(records))
+					success &= Remove(rec);
+			}
+			finally
+			{
+				success &= EndUpdate();
+			}
+			return success;
+		}
+
 		/// <summary>Puts the record in the folder; overrides run their own work around this.</summary>
 		protected virtual void OnAdd(DataRecord record)
 		{
@@ -292,7 +401,7 @@
 		{
 			OnRemove(record);
 			if (RecordID >= 0)
-				Save();
+				SaveChildren();
 		}
 
 		#endregion
@@ -320,7 +429,10 @@
 				if (rec.ParentFolders.Count == 0)
 					success &= rec.InternalDelete(manager);
 			}
-			return base.InternalDelete(manager) && success;
+			bool deleted = base.InternalDelete(manager);
+			if (deleted)
+				_savePending = false; // an open run must not write the folder back
+			return deleted && success;
 		}
 
 		public override bool CopyOrClone(DataRecord srcRecord, bool bCopy)
